The two tests that only check how settings and tag values convert to and from text cannot run without a MySQL server. The test class contacts the server as soon as it is constructed, to detect the server version, and again when it is disposed, to drop the test database. So on a machine with no server these pure in-memory checks fail even though they never use the database. Only tests that actually open a context should need a reachable server, and this should be pinned by a test that runs with no server at all.

Today the constructor builds the MySQL connection string, gives it a fresh database name, and right away calls ServerVersion.AutoDetect(cs) to build the DbContextOptions. Its own comment says so: AutoDetect connects to the server to read its version, so constructing the class already needs a reachable server. xUnit builds a new instance of the class for every test. That includes DeviceSettings_AreStoredAsTextAndReadBackTyped and DeviceTagDetails_AreReadTyped, which the file header describes as opening no context. Dispose then always opens a context and calls EnsureDeleted, which connects a second time.

Take DeviceTagDetails_AreReadTyped on a machine with nothing listening on 127.0.0.1:3306. Under the present lines, AutoDetect throws a MySqlException while the class is being constructed, and the test is reported as failed before its body runs. Under the new lines, the constructor only stores the connection string inside a deferred factory. The body runs entirely in memory and passes. Dispose sees that no options were ever built and returns without connecting.

The fix is to defer building the options until the first NewContext call. I hold them in a Lazy<DbContextOptions<DeviceManagerContext>> whose factory performs the same UseMySql(cs, ServerVersion.AutoDetect(cs)) call as today. NewContext reads options.Value. Every test that opens a context behaves exactly as before: the first NewContext triggers detection, and later contexts in the same test, such as the second context in the write-then-read tests, reuse the same options. The database name is still chosen in the constructor, so all contexts of one test share one database.

Dispose needs a guard. If options.IsValueCreated is false, no context was opened, no database can exist, and connecting to drop one would fail without a server, so it returns. The default Lazy mode caches an exception from the factory and leaves IsValueCreated false. So if AutoDetect fails inside a test, Dispose does not try the server again and does not hide the original failure behind a second one.

I also considered skipping AutoDetect altogether by reading a fixed server version from another environment variable. That adds a setting the user must keep in step with the real server, and it still leaves Dispose connecting for tests that never touched the database. Another option was splitting the two conversion tests into their own class. That would work, but it moves tests that belong with the Util checks and does nothing for any in-memory test added here later. Deferring the connection keeps one class and fixes the cause.

To pin the behaviour I want a test that constructs a fixture against an address where no server can answer. To do that, the class takes the connection string through a private constructor. The public parameterless constructor chains to it with the environment variable, or with the same local default string as before, so what xUnit sees is unchanged. xUnit only objects to more than one public constructor, so a private overload is allowed. The new test uses 127.0.0.1 on port 1, where a connection is refused quickly. It asserts that NewContext throws a MySqlException, because that is the first point where the server is needed. Then it calls Dispose on that fixture and expects no exception. ThrowsAny<MySqlException> is safer than Throws in case the connector throws a subclass.

One detail in that test matters. It deliberately calls NewContext on a fixture that is not the one xUnit created for it, and that one fails. The instance xUnit built for the test opens no context, so its own Dispose also skips the drop. The new test therefore runs with no server at all, like the two conversion tests.

Several comments become false and need mending. The file header says the constructor fixes the connection options and that Dispose drops the database once the test ends. Now the constructor fixes the connection string, NewContext builds the options on first use, and only tests that opened a context drop a database. The header should also say that the two conversion tests run without a server. The class summary should say that each test that opens a context gets a database. The constructor comment about AutoDetect should say that detection now waits for the first context. The Dispose comment still holds for tests that opened a context: the database is dropped whether or not they passed.

The rest stays as it is. The Count helper, every existing assert, the database naming with Guid format N, and the default connection string are untouched. The environment variable is still read the same way, only now through the chained constructor. No check is dropped or loosened. The only thing that moves is when the server is first contacted.

@@ -1,10 +1,12 @@
 /*
  * Integration tests for the DeviceManagerDB library against a real MySQL server. The constructor
- * fixes the connection options, NewContext opens a context on them, and Dispose drops the database
- * once the test ends. Tests that touch the database first prepare it through
+ * fixes the connection string, NewContext builds the options from it on first use and opens a
+ * context on them, and Dispose drops the database once a test that opened a context ends. Tests
+ * that touch the database first prepare it through
  * Util.CheckAndCreateDBAsync. Several of them write through one context and read through a second,
  * so the asserts see what reached the database rather than entities tracked in memory. Two tests
- * open no context and only check Util's conversion of setting and tag values to and from text.
+ * open no context and only check Util's conversion of setting and tag values to and from text, so
+ * they run without a server.
  */
 using System;
 using System.Collections.Generic;
@@ -17,31 +19,42 @@
 namespace DeviceManager.Tests
 {
     /// <summary>
-    /// Each test gets a new database on the server that DEVICEMANAGER_TEST_DB points at, and drops it.
+    /// Each test that opens a context gets a new database on the server that DEVICEMANAGER_TEST_DB
+    /// points at, and drops it.
     /// </summary>
     public class DeviceManagerDBTests : IDisposable
     {
-        private readonly DbContextOptions<DeviceManagerContext> options;
-
+        private readonly Lazy<DbContextOptions<DeviceManagerContext>> options;
+
+        // DEVICEMANAGER_TEST_DB names the server and account; when it is unset, a local server
+        // on the default MySQL port is used.
         public DeviceManagerDBTests()
-        {
-            // DEVICEMANAGER_TEST_DB names the server and account; when it is unset, a local server
-            // on the default MySQL port is used.
-            var builder = new MySqlConnectionStringBuilder(Environment.GetEnvironmentVariable("DEVICEMANAGER_TEST_DB")
-                ?? "Server=127.0.0.1;Port=3306;User=devicemanager;Password=devicemanager;AllowUserVariables=true");
+            : this(Environment.GetEnvironmentVariable("DEVICEMANAGER_TEST_DB")
+                ?? "Server=127.0.0.1;Port=3306;User=devicemanager;Password=devicemanager;AllowUserVariables=true")
+        {
+        }
+
+        private DeviceManagerDBTests(string connectionString)
+        {
+            var builder = new MySqlConnectionStringBuilder(connectionString);
             // A GUID in format N is 32 hex digits with no hyphens, so the database name differs
             // per test and needs no quoting.
             builder.Database = "devicemanager_test_" + Guid.NewGuid().ToString("N");
             var cs = builder.ConnectionString;
-            // AutoDetect connects to the server to read its version, so constructing the class
-            // already needs a reachable server.
-            options = new DbContextOptionsBuilder<DeviceManagerContext>().UseMySql(cs, ServerVersion.AutoDetect(cs)).Options;
-        }
-
-        private DeviceManagerContext NewContext() => new DeviceManagerContext(options);
+            // AutoDetect connects to the server to read its version, so it runs only when the
+            // first context is opened; constructing the class needs no reachable server.
+            options = new Lazy<DbContextOptions<DeviceManagerContext>>(
+                () => new DbContextOptionsBuilder<DeviceManagerContext>().UseMySql(cs, ServerVersion.AutoDetect(cs)).Options);
+        }
+
+        private DeviceManagerContext NewContext() => new DeviceManagerContext(options.Value);
 
         public void Dispose()
         {
+            // A test that opened no context created no database, and connecting to drop one would
+            // fail without a server. IsValueCreated also stays false when AutoDetect threw.
+            if (!options.IsValueCreated)
+                return;
             using var db = NewContext();
             // xUnit calls Dispose after each test, so the test's database is dropped whether or
             // not the test passed.
@@ -205,5 +218,16 @@
                 Assert.Equal("on", db.DeviceStatuses.Single(s => s.Key1 == "way").StringValue);
             }
         }
+
+        [Fact]
+        public void Fixture_NeedsNoServerUntilAContextIsOpened()
+        {
+            // Port 1 on the loopback address has no MySQL server, so any connection attempt fails.
+            var fixture = new DeviceManagerDBTests("Server=127.0.0.1;Port=1;User=none;Password=none");
+            // Opening a context is where the server is first needed.
+            Assert.ThrowsAny<MySqlException>(() => fixture.NewContext());
+            // The failed detection built no options, so Dispose does not connect to drop anything.
+            fixture.Dispose();
+        }
     }
 }
